The screenshot helper promises a blurred capture of the screen at the end of the frame, but the texture it hands to the callback is never filled. Nothing is read back from the rendered frame and nothing is blurred, so callers receive a screen-sized texture with no picture in it. A blurred snapshot is usually needed as the backdrop behind a popup, which makes the result useless today. The callback should receive the actual rendered frame, softened by a blur. Callers should also be able to choose how strong the blur is, or turn it off.

Today `CalcScreenShotWithBlur` starts a coroutine, and `CalcScreenShotWithBlurAsync` waits for `WaitForEndOfFrame`. It then builds `new Texture2D(Screen.width, Screen.height)`, names it "ScreenShot" and passes it to the callback. The inline comment admits the problem: there is no rendering output, and the caller gets a blank screen-sized image. There is no `ReadPixels` call and no `Apply`. The GPU copy of the texture is never uploaded with anything, so whatever draws it shows the default contents of a fresh texture, not the frame. The method name and the class summary both promise a blurred capture, so the helper fails at its only job.

Two pieces are missing. The first is the read-back, which is simple. After `WaitForEndOfFrame` the back buffer holds the finished frame, and `Texture2D.ReadPixels` with a rect of the screen size copies it into the CPU side of the texture. An `Apply` afterwards pushes it to the GPU. The wait is already in the right place; nothing fills the texture after it.

The second piece is the blur. The file already uses a material property for greying images in `UIGrayTimeHelper`, so a shader-based blur might seem to fit. But that needs a blur shader and material that this file does not define, and I must not invent assets it cannot see. A CPU blur needs only `GetPixels32`, `SetPixels32` and plain arithmetic, all on types from `UnityEngine`, which the file already imports. It runs once per screenshot, not every frame, so the cost is acceptable for a popup backdrop.

For the CPU blur I use a separable box blur with a running sum, run several times. A box blur of radius r averages a window of 2r+1 pixels. Doing it horizontally and then vertically gives the 2D box. With a running sum, each pixel costs one add and one subtract no matter how large the radius is. Three iterations of a box blur come close to a Gaussian, which is why I make 3 the default iteration count and 4 pixels the default radius. Both live as public constants on the class so the one-argument overload and any caller can refer to them.

To avoid writing the pass twice, I write one generic pass over "lines". A line has a length, the index step between neighbouring pixels in that line, and the index stride between the starts of consecutive lines. For the horizontal pass the lines are the rows: the length is the width, the count is the height, the step is 1 and the stride is the width. For the vertical pass the lines are the columns: the length is the height, the count is the width, the step is the width and the stride is 1. A single scratch buffer of the same size lets each iteration go from pixels to buffer horizontally and back into pixels vertically, so the result always ends up in the original array.

Edges are clamped. Any position before the start or past the end of a line reads the nearest edge pixel. This stops the borders of the screenshot from darkening, which would happen if outside pixels counted as black. Clamping also handles a radius larger than the line, because every out-of-range index folds onto an end pixel. The window is seeded for pixel 0 by summing positions −r through r, clamped. Then for each x the pass writes the rounded average and slides the window: it subtracts the pixel at x−r and adds the pixel at x+r+1, both clamped. The division rounds, `(sum + window / 2) / window`, instead of truncating. With several passes per iteration and several iterations, truncation would lose up to one level per channel each pass and visibly darken the image.

Alpha is averaged together with red, green and blue instead of being forced. Whatever alpha the back buffer holds is carried through and smoothed like the colours. The blur then does not make a decision about opacity that the read-back itself does not make.

As a worked example, take one row of five pixels whose red values are 0, 0, 255, 0, 0, with radius 1 so the window is 3. The seed sum for x=0 covers indices 0, 0 and 1, which gives 0. Sliding gives a sum of 255 for x=1, 2 and 3, each output (255+1)/3 = 85, and 0 again at x=4 once the 255 leaves the window. The red values come out as 0, 85, 85, 85, 0. Under the present code the same row would come out as nothing at all, because the texture never receives the screen.

For the public surface, `CalcScreenShotWithBlur(Action<Texture2D>)` keeps its exact signature. Other call sites may rely on it. It now forwards to a new overload taking a radius and an iteration count with the default constants. The overload clamps negative values to 0 with `Mathf.Max` before starting the coroutine, so the async method can trust its inputs. A radius or iteration count of 0 skips the blur and delivers the plain read-back. That is how a caller turns blurring off, and it also avoids a `GetPixels32`/`SetPixels32` round trip for nothing.

The texture keeps the default constructor, `new Texture2D(width, height)`, which is RGBA32 with mipmaps, so callers see the same format and size as before. `Apply()` with its default arguments regenerates mipmaps, which matters if the texture is shown scaled down. `ReadPixels` gets `recalculateMipMaps` false, because `Apply` does that once at the end anyway. The width and height are read from `Screen` once into locals. The rect, the blur and the texture then all agree even if the screen size is queried again later.

One edge case needs a guard. If the width or height were 0, a pass would still loop over lines and index element 0 of an empty array. I only blur when both dimensions are positive. A zero-sized screen would already have made the texture constructor fail, but the blur routine should not depend on that. The name "ScreenShot" and the order stay the same: the texture is named, filled and then handed to the callback. A null callback still produces the texture and simply does not deliver it, as before. The stale comment about a blank image goes, and the class summary now says that the blur strength is adjustable.

A test should pin down a few things. A uniform colour stays exactly that colour after any number of iterations, which checks the rounding and the edge clamping. A single bright pixel in a row spreads into a symmetric plateau, as in the example above. A radius larger than the row width does not throw. Radius 0 or iterations 0 leave the pixels untouched. A negative radius behaves the same as 0. In play mode, a capture of a known scene should come back non-blank, with `Apply` having made the pixels visible on the GPU.

The cost is roughly iterations × 2 passes × width × height × 4 channels of adds, plus one allocation of a second `Color32` array. On a 1920×1080 screen that is about 50 million simple operations with the defaults, in the end-of-frame callback of a single frame. That is acceptable for a one-off backdrop capture. Callers that need it cheaper can lower the radius or the iteration count through the overload.

@@ -106,27 +106,104 @@
     }
 
     /// <summary>
-    /// 截屏：在帧末截取屏幕（模糊后）交给回调
+    /// 截屏：在帧末截取屏幕（模糊后）交给回调，模糊的半径与次数可调
     /// </summary>
     public class ScreenMonoBehaviourHelper : MonoBehaviour
     {
+        /// <summary>
+        /// 默认的模糊半径（像素）
+        /// </summary>
+        public const int DefaultBlurRadius = 4;
+
+        /// <summary>
+        /// 默认的模糊次数，三次盒式模糊接近高斯模糊
+        /// </summary>
+        public const int DefaultBlurIterations = 3;
+
         public void CalcScreenShotWithBlur(Action<Texture2D> callback)
         {
-            StartCoroutine(CalcScreenShotWithBlurAsync(callback));
-        }
-
-        private IEnumerator CalcScreenShotWithBlurAsync(Action<Texture2D> callback)
+            CalcScreenShotWithBlur(callback, DefaultBlurRadius, DefaultBlurIterations);
+        }
+
+        public void CalcScreenShotWithBlur(Action<Texture2D> callback, int radius, int iterations)
+        {
+            // A negative radius or iteration count is treated as 0, which means no blur.
+            StartCoroutine(CalcScreenShotWithBlurAsync(callback, Mathf.Max(0, radius), Mathf.Max(0, iterations)));
+        }
+
+        private IEnumerator CalcScreenShotWithBlurAsync(Action<Texture2D> callback, int radius, int iterations)
         {
             // Waits until the frame has been rendered.
             yield return new WaitForEndOfFrame();
-            // 没有渲染输出：截到的是屏幕大小的空白图
-            var texture = new Texture2D(Screen.width, Screen.height);
+            var width = Screen.width;
+            var height = Screen.height;
+            var texture = new Texture2D(width, height);
             texture.name = "ScreenShot";
+            // Copies the rendered frame from the back buffer; Apply below builds the mipmaps.
+            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            if (radius > 0 && iterations > 0 && width > 0 && height > 0)
+            {
+                var pixels = texture.GetPixels32();
+                Blur(pixels, width, height, radius, iterations);
+                texture.SetPixels32(pixels);
+            }
+            texture.Apply();
             if (null != callback)
             {
                 callback(texture);
             }
         }
+
+        /// <summary>
+        /// 多次盒式模糊：每次先横向后纵向，结果写回pixels
+        /// </summary>
+        private static void Blur(Color32[] pixels, int width, int height, int radius, int iterations)
+        {
+            var buffer = new Color32[pixels.Length];
+            for (var i = 0; i < iterations; i++)
+            {
+                // Rows into the buffer, then columns back into pixels.
+                BoxBlurPass(pixels, buffer, width, height, radius, 1, width);
+                BoxBlurPass(buffer, pixels, height, width, radius, width, 1);
+            }
+        }
+
+        /// <summary>
+        /// 一次盒式模糊：step是一行内相邻像素的下标间隔，lineStride是相邻两行起点的下标间隔
+        /// </summary>
+        private static void BoxBlurPass(Color32[] source, Color32[] target, int lineLength, int lineCount, int radius, int step, int lineStride)
+        {
+            var window = radius * 2 + 1;
+            var half = window / 2;
+            var last = lineLength - 1;
+            for (var line = 0; line < lineCount; line++)
+            {
+                var start = line * lineStride;
+                int r = 0, g = 0, b = 0, a = 0;
+                // Fills the window of the first pixel; positions outside the line repeat the edge pixel.
+                for (var k = -radius; k <= radius; k++)
+                {
+                    var p = source[start + Mathf.Clamp(k, 0, last) * step];
+                    r += p.r;
+                    g += p.g;
+                    b += p.b;
+                    a += p.a;
+                }
+                for (var x = 0; x < lineLength; x++)
+                {
+                    // Rounds instead of truncating so repeated passes do not darken the image.
+                    target[start + x * step] = new Color32((byte)((r + half) / window), (byte)((g + half) / window),
+                        (byte)((b + half) / window), (byte)((a + half) / window));
+                    // Slides the window on by one pixel.
+                    var outgoing = source[start + Mathf.Clamp(x - radius, 0, last) * step];
+                    var incoming = source[start + Mathf.Clamp(x + radius + 1, 0, last) * step];
+                    r += incoming.r - outgoing.r;
+                    g += incoming.g - outgoing.g;
+                    b += incoming.b - outgoing.b;
+                    a += incoming.a - outgoing.a;
+                }
+            }
+        }
     }
 
     /// <summary>
